When a mesh shading has functions, each vertex read from the stream carries a parametric value, but the caller only gets the finished RGB color. Drawing code that needs a color between two vertices can then only blend RGB, which skips every color the function defines in between. Let the parametric value survive decoding, let callers tell whether the current shading has one, and give them a way to obtain a point between two decoded vertices with the color the function prescribes. Shadings without functions should blend RGB. What the existing read calls return must not change.

The starting point is what ReadColor leaves behind. It maps each raw component through its Decode range into filteredValue, runs that array through the functions if there are any, converts the result with colorSpace.ConvertToRgb and hands back three doubles divided by 255. The mapped component itself lives only in a local array. Once the method returns, nothing in OptionsSettings tells which parameter produced the color.

That loss matters because of what a function in a mesh shading means. The value at a vertex is a parameter, and the color of a point inside the mesh is defined as the function applied to the interpolated parameter. Interpolating the function's results at the corners is a different calculation, and the two agree only when the path from parameter to RGB happens to be linear. With a function that runs through several colors, the middle ones disappear.

A concrete case shows the gap. Take eight-bit components, a Decode range of 0 to 1 for the parameter, and a single function over an RGB color space that gives red at 0, green at 0.5 and blue at 1. Codes 0 and 255 map to parameters 0 and 1, so the two vertices come out as (1, 0, 0) and (0, 0, 1). All a caller can do today for the halfway point is average them, which gives (0.5, 0, 0.5), a purple the function never produces.

With the new lines the same two vertices still come out as red and blue, but they also hold 0 and 1 in parametricValue. Asking InterpolateVertex for fraction 0.5 blends those to 0.5, passes that through the function and the color space, and fills the target with (0, 1, 0). That is the green the shading asks for, and it falls out of the same conversion that colors the vertices themselves.

For a shading without functions the answer should stay the plain blend. Red and blue vertices at fraction 0.5 give (0.5, 0, 0.5), and here that is the intended result, because the vertex colors are the data. InterpolateVertex therefore branches on HasParametricColor, and the caller does not need two code paths for subdividing an edge.

I consider simply exposing the parameter and leaving the rest to the drawing code. That is not enough, because the function list, the color space and the rule for one function versus an array of functions all sit in FunctionScope. A caller would have to repeat that logic and could drift from it. Splitting the second half of ReadColor into SetColor keeps one conversion, and both the decoded vertices and the interpolated points go through it.

Another option is to subdivide inside the reader and return more vertices than the stream holds. I reject that, since how finely to split a triangle depends on its size on the device, which is a drawing decision. Supplying one point at a requested fraction leaves that choice with the caller and still makes the color right.

The parameter has to be stored at the correct moment. I take it from the first slot of the array right after the Decode mapping, before the functions are called, so what is kept does not depend on whether Calculate alters its input. This relies on a shading with functions carrying exactly one component per vertex, which is what a parametric mesh is; the setup that fixes the component count probably guarantees it, and I should check that while I am there.

OptionsSettings is a mutable record that a caller may reuse from one shading to the next. If the parameter were written only when functions exist, a reused record could carry a stale number into a shading that has none. So ReadColor writes 0 in that case. HasParametricColor is the proper way to tell the cases apart, because 0 is also a perfectly valid parameter, as the example above shows.

Positions need little thought. Both reading methods transform them before the color is read, so the records hold transformed coordinates, and an affine matrix keeps straight lines straight and their proportions intact. Blending the transformed positions gives the same point as blending first and transforming after, apart from rounding, so InterpolateVertex takes no matrix.

For the blend itself I weight both ends, first times one minus the fraction plus second times the fraction. At fractions 0 and 1 this returns the end values exactly, whereas adding a scaled difference can land a hair beyond the second value and push the parameter outside its range. Fractions outside 0 to 1 are not clamped; the summary states the expected range. Each blended field is computed from the same field of the two inputs before it is written, so the target can safely be one of the inputs, which suits in-place subdivision.

Existing behavior holds for anyone who reads vertices today. GenerateAddin and RegisterAssistant keep their signatures, they consume the same bits in the same order, and the three RGB fields receive the same bytes divided by 255. The only thing such a caller could notice is the extra field on the record. Drawing code gets the better colors only once it asks for interpolated points, so a renderer that blends RGB on its own keeps its present output until it is adapted.

Tests should pin the three-color function case: corner colors unchanged, parameters 0 and 1 stored, halfway color green. Beside it belongs the same pair of colors without functions, expecting purple and a parameter of 0. I also want a case with an array of functions, one per color component, since that takes the other branch of the shared conversion, one with fractions 0 and 1 compared against the ends, and one where the target is also the first vertex.

@@ -4,7 +4,9 @@
  * BitStreamReader. GenerateAddin then reads one flagged vertex, and RegisterAssistant reads a run
  * of unflagged ones. Both map raw codes through the Decode ranges, transform the position by the
  * given matrix, convert the color to RGB in 0..1 and byte-align after each vertex. SortConfig
- * reports when the data is exhausted.
+ * reports when the data is exhausted. When the shading has functions, a vertex also keeps the
+ * parametric value that its color came from, and InterpolateVertex uses that value to color points
+ * between two vertices as the functions prescribe.
  */
 using SkiaSharp;
 using MivaFen.Core;
@@ -24,6 +26,12 @@
 		internal double currentUrl;
 		internal double filterSet;
 		internal double nextName;
+		/// <summary>
+		/// The decoded function input that the color was computed from, or 0 when the shading has no
+		/// functions. Since 0 is also a valid input, FunctionScope.HasParametricColor tells the two
+		/// cases apart.
+		/// </summary>
+		internal double parametricValue;
 	}
 
 	class FunctionScope {
@@ -35,6 +43,13 @@
 		BitStreamReader reader;
 
 		internal bool SortConfig { get { return reader.NoMoreData; } }
+
+		/// <summary>
+		/// True when the shading has functions, so that colors between vertices follow from the
+		/// interpolated parametric value and not from the RGB values. Like SortConfig, it is valid
+		/// only after SplitCondition has succeeded.
+		/// </summary>
+		internal bool HasParametricColor { get { return functions.Length != 0; } }
 
 		/// <summary>
 		/// Returns false when there is no stream, a bit width is zero, there are more than 8
@@ -86,13 +101,25 @@
 			y = yMin + ((uint)reader.ReadBits(bitsPerCoordinate) * (yMax - yMin) / (uint)maxCoordinate);
 		}
 
-		void ReadColor(ref double red, ref double green, ref double blue, int colorComponents) {
+		void ReadColor(OptionsSettings vertex, int colorComponents) {
 			int i;
 			// The size of 8 matches the componentCount limit checked earlier.
 			double[] filteredValue = new double[8];
 			for (i = 0; i < componentCount; i++) {
 				filteredValue[i] = componentMin[i] + ((reader.ReadBits(bitsPerComponent) * (componentMax[i] - componentMin[i])) / maxComponent);
 			}
+			// With functions, the single component is the parametric value. It is stored before the
+			// functions run, and reset otherwise so that a reused vertex keeps no stale value.
+			vertex.parametricValue = HasParametricColor ? filteredValue[0] : 0;
+			SetColor(vertex, filteredValue, colorComponents);
+		}
+
+		/// <summary>
+		/// Applies the functions, if any, to the decoded component values and stores the resulting
+		/// color in the vertex as RGB. filteredValue needs at least 8 slots.
+		/// </summary>
+		void SetColor(OptionsSettings vertex, double[] filteredValue, int colorComponents) {
+			int i;
 			byte[] rgbColor = new byte[3];
 			// A single function yields all components; an array of functions yields one component each.
 			if (functions.Length == 1) { filteredValue = functions[0].Calculate(filteredValue); }
@@ -103,9 +130,9 @@
 				for (i = 0; i < functions.Length; i++) { filteredValue[i] = functions[i].Calculate(input)[0]; }
 			}
 			colorSpace.ConvertToRgb(filteredValue, 0, rgbColor, 0, colorComponents);
-			red = rgbColor[0] / 255d;
-			green = rgbColor[1] / 255d;
-			blue = rgbColor[2] / 255d;
+			vertex.currentUrl = rgbColor[0] / 255d;
+			vertex.filterSet = rgbColor[1] / 255d;
+			vertex.nextName = rgbColor[2] / 255d;
 		}
 
 		/// <summary>
@@ -116,7 +143,7 @@
 			int vertexFlag = ReadFlag();
 			ReadCoordinates(ref vertex.parentLine, ref vertex.childLock);
 			matrix.TransformPoint(ref vertex.parentLine, ref vertex.childLock);
-			ReadColor(ref vertex.currentUrl, ref vertex.filterSet, ref vertex.nextName, colorComponents);
+			ReadColor(vertex, colorComponents);
 			reader.ByteAlign();
 			return vertexFlag;
 		}
@@ -130,10 +157,39 @@
 				if (reader.NoMoreData) { return false; }
 				ReadCoordinates(ref vertices[i].parentLine, ref vertices[i].childLock);
 				matrix.TransformPoint(ref vertices[i].parentLine, ref vertices[i].childLock);
-				ReadColor(ref vertices[i].currentUrl, ref vertices[i].filterSet, ref vertices[i].nextName, colorComponents);
+				ReadColor(vertices[i], colorComponents);
 				reader.ByteAlign();
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Fills target with the point that lies the given fraction (0..1) of the way from first to
+		/// second. With functions, the parametric value is interpolated and the functions then give
+		/// the color. Without them, the RGB values are interpolated. The target may be first or
+		/// second itself.
+		/// </summary>
+		internal void InterpolateVertex(OptionsSettings first, OptionsSettings second, double fraction, OptionsSettings target, int colorComponents) {
+			// The positions are already transformed. An affine matrix keeps proportions along a line,
+			// so they can be blended directly.
+			target.parentLine = Blend(first.parentLine, second.parentLine, fraction);
+			target.childLock = Blend(first.childLock, second.childLock, fraction);
+			target.parametricValue = Blend(first.parametricValue, second.parametricValue, fraction);
+			if (!HasParametricColor) {
+				target.currentUrl = Blend(first.currentUrl, second.currentUrl, fraction);
+				target.filterSet = Blend(first.filterSet, second.filterSet, fraction);
+				target.nextName = Blend(first.nextName, second.nextName, fraction);
+				return;
+			}
+			// The same size as the array that ReadColor passes on.
+			double[] filteredValue = new double[8];
+			filteredValue[0] = target.parametricValue;
+			SetColor(target, filteredValue, colorComponents);
+		}
+
+		// Weighting both ends returns them exactly at fractions 0 and 1.
+		static double Blend(double first, double second, double fraction) {
+			return first * (1 - fraction) + second * fraction;
+		}
 	}
 }
